Some sound checks in these tests cannot fail, so a broken switch would still pass. The low-quality test checks that the music is not playing right after `Game.Load`, before any frame has run, when it could not be playing anyway. The fade test checks a fade-in with music saved as off only half a second in, and never checks that the setting stays off. Switching music or effects back on is never checked to be saved. Each "stays off" and "is saved" check should be made at a point where the opposite outcome could actually show.

The sound tests follow one pattern: load the scene, change a switch, let time run with `Game.Wait`, then read the child `AudioSource`s and `PlayerPrefsManager`. The positive checks follow that pattern well. The fade-in test shows the music at about half volume one second after load and full by 2.1 seconds. Several of the negative checks do not follow it, and a negative check only means something if, at the moment it runs, the sound would be on had the switch been ignored.

The clearest case is `LowQualityTurnsMusicAndEffectsOffAndSavesIt`. It calls `Game.Load("Quality", "0")` and immediately asserts `Source("Bgm").isPlaying` is false. No frame has run at that point. The earliest point after a load where the tests show music playing is one second into a normal load, so an unbroken game with the quality switch ignored could still fail to be playing at time zero, and the assertion would pass. The saved flags are also read only at time zero, so nothing shows they are not overwritten once the scene starts running.

The fix is to let time run before the silence checks. One second in is where a normal load is known to play at about half volume, so `Game.Wait(1)` followed by `Assert.False(bgm.isPlaying)` is a real check. A further 1.1 seconds reaches the 2.1-second mark where a normal fade-in is complete, and the music must still be silent there. After that wait, `IsBGMOn` and `IsSounEffectOn` must both still read false.

The effects half of that test only uses the button sound. The rocket sound has its own rule: it may play only half a second after load. At 2.1 seconds that gate is long over, so `PlayUpspringEffect(1f)` with effects off must leave `Upspring` silent, while on a normal load the same call would play it. I keep the original time-zero assertions as they are and add the later ones after them. The time-zero Bgm check is weak, but removing it would drop a check, and the button check at time zero is already meaningful because the effects test shows the button does play at time zero when effects are on.

`FadeLeavesTheSettingAndDoesNothingWhileMusicIsOff` has a similar gap in its second half. With `IsBGMOn` saved as "0" it calls `FadeBgmState(true)` and checks `activeSelf` only 0.5 seconds later. A fade takes about two seconds, and the fade-out only deactivates the object once it finishes. So a faulty fade-in might also act only at its end, and a half-second check would not see that. I add a check at the full 2.1 seconds that the object is still inactive and not playing.

The test's name says a fade leaves the setting alone, but this is checked in only one direction today: a fade-out leaves `IsBGMOn` true. The other direction is that a fade-in with music saved off leaves `IsBGMOn` false. That is the same claim from the other side, so `Assert.False(PlayerPrefsManager.IsBGMOn)` belongs after the wait.

`MusicFadesInAtStartAndOutWhenSwitchedOffAndSaved` is named for saving, but it only checks that turning music off is saved. After `ChangeBgmState(true)` it checks that playback restarts and the volume is about a quarter at 0.5 seconds, but never reads `IsBGMOn`. A switch that turned the music on without saving would pass. The off direction is checked after the fade, and I cannot tell from these lines when the on direction saves. So I check at the safest point: 1.6 seconds more, 2.1 seconds after switching on. The fade from zero should be complete there, since a quarter at half a second matches the one-second, about-half point of the start fade. At that point the test can assert volume 1, `activeSelf` true and `IsBGMOn` true.

In the same test, the off state is checked only at the instant the fade-out ends. I add a one-second wait before switching back on and assert the volume is still 0, the object still inactive and nothing playing. That shows the finished fade-out holds rather than bouncing back.

`EffectsFollowTheirSwitchAndTheRocketSoundWaitsHalfASecond` has the same one-sided save check. It asserts `IsSounEffectOn` is false after switching effects off, but after `ChangeSoundEffectState(true)` it only checks that the button plays. One `Assert.True(PlayerPrefsManager.IsSounEffectOn)` after the button check closes that. I leave the rocket cooldown part alone. Its "too soon" check already fails if the cooldown is ignored, because a restarted clip would be playing.

I considered adding a rocket-with-effects-off case to the effects test. I do not, because these lines do not show whether a call refused for being switched off still starts the half-second cooldown. If it did, the later on-state rocket assertions would become order-dependent. The low-quality test has no later rocket play, so the silent-rocket check is safe there.

Example: under the present low-quality test, a SoundManager that ignores the quality setting but has not started the music by the first assertion passes everything. Under the new test, the same SoundManager would have the music playing at one second, like the normal load in the fade test, so `Assert.False(Source("Bgm").isPlaying)` after `Game.Wait(1)` fails. Likewise, a `ChangeBgmState(true)` that never writes the preference passes today. With the new lines, `IsBGMOn` would still be false from the earlier switch-off, so `Assert.True(PlayerPrefsManager.IsBGMOn)` fails.

The header comment says switch tests read `PlayerPrefsManager` to see which changes are saved. I extend it to say saving is checked in both directions and that stays-off checks run only after time has passed, since right after `Game.Load` nothing has had a frame to start. That explains why the low-quality test now waits before asserting. No existing assertion is removed or loosened, and the counter tests are untouched.

@@ -3,7 +3,9 @@
  * animation. Music tests run the loaded scene with Game.Wait and read volume and play state from
  * the child AudioSources. Counter tests build a Label_Counter on a fresh UILabel without loading
  * the scene and drive it by calling LabelCounterUpdate once per Time.deltaTime. Switch tests also
- * read PlayerPrefsManager to see which changes are saved.
+ * read PlayerPrefsManager to see which changes are saved, in both directions. A check that sound
+ * stays off is made only after some time has run, since right after Game.Load nothing has had a
+ * frame to start playing, so a check at that moment could not fail.
  */
 using UnityEngine;
 using Xunit;
@@ -36,12 +38,22 @@
 		Assert.False(bgm.gameObject.activeSelf);
 		Assert.False(bgm.isPlaying);
 		Assert.False(PlayerPrefsManager.IsBGMOn);
+		// Once faded out the music stays off; it does not start again by itself.
+		Game.Wait(1);
+		Assert.Equal(0f, bgm.volume);
+		Assert.False(bgm.gameObject.activeSelf);
+		Assert.False(bgm.isPlaying);
 
 		MonoSingleton<SoundManager>.Instance.ChangeBgmState(true);
 		// Switching back on starts again from 0, so half a second gives about a quarter.
 		Game.Wait(0.5f);
 		Assert.True(bgm.isPlaying);
 		Assert.InRange(bgm.volume, 0.24f, 0.27f);
+		// By 2.1 seconds after switching on the volume is full and the setting is saved as on.
+		Game.Wait(1.6f);
+		Assert.Equal(1f, bgm.volume);
+		Assert.True(bgm.gameObject.activeSelf);
+		Assert.True(PlayerPrefsManager.IsBGMOn);
 	}
 
 	[Fact]
@@ -57,10 +69,16 @@
 
 		Game.Load("IsBGMOn", "0");
 		Assert.False(Source("Bgm").gameObject.activeSelf);
-		// With the music saved as off, a fade-in does not reactivate it.
+		// With the music saved as off, a fade-in does not reactivate it, neither at its start nor
+		// once a full fade would be over, and it leaves IsBGMOn saved as false.
 		MonoSingleton<SoundManager>.Instance.FadeBgmState(true);
 		Game.Wait(0.5f);
 		Assert.False(Source("Bgm").gameObject.activeSelf);
+		Assert.False(Source("Bgm").isPlaying);
+		Game.Wait(1.6f);
+		Assert.False(Source("Bgm").gameObject.activeSelf);
+		Assert.False(Source("Bgm").isPlaying);
+		Assert.False(PlayerPrefsManager.IsBGMOn);
 	}
 
 	[Fact]
@@ -74,6 +92,7 @@
 		sound.ChangeSoundEffectState(true);
 		sound.PlayButtonEffect();
 		Assert.True(Source("Button").isPlaying);
+		Assert.True(PlayerPrefsManager.IsSounEffectOn);
 
 		AudioSource rocket = Source("Upspring");
 		// Half a second after load the rocket sound may play, and a volume of 2 reads back as 1.
@@ -100,6 +119,22 @@
 		Assert.False(Source("Bgm").isPlaying);
 		MonoSingleton<SoundManager>.Instance.PlayButtonEffect();
 		Assert.False(Source("Button").isPlaying);
+		// Right after the load no frame has run, so the music could not be playing yet anyway.
+		// One second in, a normal load has it playing at about half volume; here it must still be
+		// silent, and stay so past 2.1 seconds, where a normal fade-in is complete.
+		Game.Wait(1);
+		Assert.False(Source("Bgm").isPlaying);
+		Game.Wait(1.1f);
+		Assert.False(Source("Bgm").isPlaying);
+		Assert.False(PlayerPrefsManager.IsBGMOn);
+		// Effects stay off as well: the button sound, and the rocket sound now that the half
+		// second after load is over.
+		SoundManager sound = MonoSingleton<SoundManager>.Instance;
+		sound.PlayButtonEffect();
+		Assert.False(Source("Button").isPlaying);
+		sound.PlayUpspringEffect(1f);
+		Assert.False(Source("Upspring").isPlaying);
+		Assert.False(PlayerPrefsManager.IsSounEffectOn);
 	}
 
 	private static void Run(Label_Counter counter, float seconds) {
